With one window per screen, the saver can draw only on the primary screen. Window0 and Graphics0 cover the primary window alone, and every other screen shows a plain black form for as long as the saver runs. A saver that wants to use all monitors has no way to reach those windows. It also cannot tell where each window sits on the desktop, so it cannot line up a picture that spans the screens. Every window should get its own drawing buffer, redrawn each tick like the primary one, and its position on the virtual screen should be available. Window0 and Graphics0 must keep working as they do today.

In Normal mode, when the fullscreen mode is not SingleWindow, Run builds one Rectangle per screen with the primary screen first. It makes a form for each one and shows every form after the first. Only forms[0] is then cast into window0, and only window0 gets a back buffer in OnShown: a Bitmap the size of the control, a Graphics0 on it, and a clear to black. OnTick invalidates window0 alone. The secondary forms are just black forms with an empty PictureBox docked in them. They do catch key, mouse-down and mouse-move input, so they end the saver, but nothing ever appears on them.

The class already makes the per-screen windows and wires their input, so the one gap is drawing. A derived saver can see Window0 and Graphics0 and nothing else, because the forms array is private. On a two-monitor desktop with one window per screen, AlbumArtScreenSaver and any other subclass fills one screen and leaves the other dark. That defeats the point of choosing one window per screen over one window spanning the virtual screen.

I want the base class to treat every window the same way it treats the primary one. Each gets a PictureBox whose Image is a back buffer, a Graphics on that buffer, a clear to black when first shown, and an invalidate on every tick. Window0 and Graphics0 stay exactly as they are to callers and become the entries at index 0. AlbumArtScreenSaver calls only Run, overrides ShowSettingsDialog and presumably uses Window0 and Graphics0, so it builds and behaves as today.

A saver also needs to know where each window sits to draw one scene across screens, such as a star field that flows from one monitor to the next. The bounds are already computed in Run's Normal case as the local bounds array, in the same order as the forms. I keep that array rather than asking Screen again later. Asking again could give a different order, and the primary-first ordering is the rule that makes index 0 equal to Window0.

For the shape of the API, I considered public array properties. One called Graphics of type Graphics[] would clash with the Graphics type inside this class and break the Graphics.FromImage call. Handing out the arrays would also let a subclass swap entries under the timer. So I add a WindowCount property and three indexed getters: GetWindow, GetGraphics and GetWindowBounds. They mirror Window0 and Graphics0 and keep the arrays private.

Internally the two single fields become arrays, windows and graphics, plus a screenBounds array. Window0 returns windows[0] when windows exists and null otherwise. That matches today, where window0 is null until Run reaches the cast. Graphics0 likewise returns null until OnShown has made the buffers, as graphics0 does now. WindowCount is 0 before Run fills the windows, which is the honest answer before there are any windows.

The cast of forms[0].Controls[0] after the switch becomes a loop over all forms that fills windows. It runs for every mode that reaches Application.Run, so Windowed and Preview get a one-element array. The loop variable i does not clash with the i declared inside the switch section, because the for statement and the switch block are sibling scopes.

In OnShown, buffer creation becomes a loop over windows, using the same Math.Max(1, …) guard for each one. That matters most for Preview, whose window is sized from the preview parent and may be tiny. By the time forms[0] raises Shown, the secondary forms have already been shown in Run, and their docked PictureBoxes were laid out when added and when sized. Their Width and Height are therefore the screen sizes. Initialize is still raised after the buffers exist, so a saver can draw on every screen in its Initialize handler. The timer setup does not change.

Bounds in the other modes need a rule. In Normal mode with SingleWindow, bounds holds only SystemInformation.VirtualScreen, so GetWindowBounds(0) is that rectangle, which can start at negative coordinates when a monitor sits left of the primary. That is correct: it is where the window really lies. In Windowed and Preview there is no screen placement worth reporting, so OnShown fills screenBounds with the primary window's own area at 0, 0 if Run left it null. Run sets screenBounds only in the Normal case, just before Cursor.Hide.

OnTick now invalidates every window instead of window0 alone, so whatever a saver draws on a secondary buffer appears on the next tick. The Update event is still raised once per tick, before the invalidation, as now. One Update per tick with the saver choosing what to draw where is simpler than one event per window. It also keeps the event's signature and meaning unchanged.

Some things stay as they are. OnInput still closes all forms in reverse order. OnClosed still stops the timer and raises Exit. The mouse-move threshold is untouched. The comment about the primary screen coming first stays true, and it now matters more, since it is what ties index 0 to Window0. The doc comments on Window0 and Graphics0 remain accurate, and the new members say that index 0 is Window0.

Take a desktop with a 1920×1080 primary screen at 0, 0 and a 1280×1024 screen to its right at 1920, 0, with one window per screen. Today Window0 has a 1920×1080 buffer and the right screen stays black whatever the saver does. Afterwards WindowCount is 2. GetWindow(1) has a 1280×1024 bitmap cleared to black, GetGraphics(1) draws on it, and GetWindowBounds(1) is X 1920, Y 0, width 1280, height 1024. A point at virtual x 2000 therefore belongs at x 80 in that window. GetWindow(0) is the same object as Window0.

In Windowed mode with the 800×600 client size, WindowCount is 1 and GetWindowBounds(0) is 0, 0, 800, 600. Window0 and Graphics0 behave exactly as before. In Preview, GetWindowBounds(0) is the preview parent's client size at 0, 0, with each side at least 1 in the buffer.

A test should run Normal mode on a multi-screen setup and check four things. WindowCount equals the number of screens. Index 0 is the primary screen and equals Window0. Each buffer matches its window's size. The bounds match Screen.Bounds in primary-first order. For SingleWindow mode it should check one window with SystemInformation.VirtualScreen as its bounds. It should also confirm that Window0 is still null before Run and Graphics0 is still null before Shown.

@@ -14,8 +14,9 @@
 		private FullscreenMode fullscreenMode;
 		private IntPtr previewParent;
 		private Form[] forms;
-		private PictureBox window0;
-		private Graphics graphics0;
+		private PictureBox[] windows;
+		private Graphics[] graphics;
+		private Rectangle[] screenBounds;
 		private Timer timer;
 		private int framerate = 30;
 		private bool mouseSeen;
@@ -44,7 +45,7 @@
 		/// </summary>
 		public PictureBox Window0
 		{
-			get { return window0; }
+			get { return windows == null ? null : windows[0]; }
 		}
 
 		/// <summary>
@@ -52,7 +53,40 @@
 		/// </summary>
 		public Graphics Graphics0
 		{
-			get { return graphics0; }
+			get { return graphics == null ? null : graphics[0]; }
+		}
+
+		/// <summary>
+		/// Number of windows: one per screen unless the mode is FullscreenMode.SingleWindow, otherwise one.
+		/// </summary>
+		public int WindowCount
+		{
+			get { return windows == null ? 0 : windows.Length; }
+		}
+
+		/// <summary>
+		/// The drawing area of the window at index; index 0 is Window0.
+		/// </summary>
+		public PictureBox GetWindow(int index)
+		{
+			return windows[index];
+		}
+
+		/// <summary>
+		/// Draws on the back buffer of the window at index; index 0 is Graphics0.
+		/// </summary>
+		public Graphics GetGraphics(int index)
+		{
+			return graphics[index];
+		}
+
+		/// <summary>
+		/// Where the window at index lies on the virtual screen, so a saver spanning several screens
+		/// can line up what it draws. Outside Normal mode it is the window's own area at 0, 0.
+		/// </summary>
+		public Rectangle GetWindowBounds(int index)
+		{
+			return screenBounds[index];
 		}
 
 		public void Run()
@@ -93,6 +127,7 @@
 						if (i > 0)
 							forms[i].Show();
 					}
+					screenBounds = bounds;
 					Cursor.Hide();
 					break;
 				case ScreensaverMode.Windowed:
@@ -113,7 +148,9 @@
 					ShowSettingsDialog();
 					return;
 			}
-			window0 = (PictureBox) forms[0].Controls[0];
+			windows = new PictureBox[forms.Length];
+			for (int i = 0; i < forms.Length; i++)
+				windows[i] = (PictureBox) forms[i].Controls[0];
 			forms[0].Shown += new EventHandler(OnShown);
 			forms[0].FormClosed += new FormClosedEventHandler(OnClosed);
 			Application.Run(forms[0]);
@@ -153,9 +190,15 @@
 
 		private void OnShown(object sender, EventArgs e)
 		{
-			window0.Image = new Bitmap(Math.Max(1, window0.Width), Math.Max(1, window0.Height));
-			graphics0 = Graphics.FromImage(window0.Image);
-			graphics0.Clear(Color.Black);
+			if (screenBounds == null)
+				screenBounds = new Rectangle[] { new Rectangle(Point.Empty, windows[0].Size) };
+			graphics = new Graphics[windows.Length];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				windows[i].Image = new Bitmap(Math.Max(1, windows[i].Width), Math.Max(1, windows[i].Height));
+				graphics[i] = Graphics.FromImage(windows[i].Image);
+				graphics[i].Clear(Color.Black);
+			}
 			if (Initialize != null)
 				Initialize(this, EventArgs.Empty);
 			timer = new Timer();
@@ -168,7 +211,8 @@
 		{
 			if (Update != null)
 				Update(this, EventArgs.Empty);
-			window0.Invalidate();
+			foreach (PictureBox window in windows)
+				window.Invalidate();
 		}
 
 		private void OnInput(object sender, EventArgs e)
